The product profile interface hands out the Windows Installer GUID as plain text and takes the product code for the install check as plain text too. Code that works with real GUID values has to convert by hand each time, and the default text form of a GUID has neither the braces nor the capitals that the Windows Installer uses. Please let callers read and set the product's installer GUID, and ask whether a product can be installed, using GUID values directly. A missing GUID should be distinguishable from a malformed one. The COM contract and existing string use must stay as they are.

Both places where an installer GUID crosses this interface treat it as text. ProductMsiGUID is a string property marshalled as a BSTR, and MsiCanInstallProduct takes a string productCode whose documentation says only that it is of type BSTR. Nothing in either declaration tells a caller which spelling of a GUID is wanted, so that knowledge has to live in whatever code does the calling.

The trap is in the default conversion. Take the GUID 0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0. A caller who holds it as a Guid and calls ToString() with no format passes exactly that lowercase text, without braces, to MsiCanInstallProduct. The Windows Installer writes product codes as {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}. The compiler is content with either string, so the mismatch can only show up at run time, as an answer about a product code that is not in the usual form.

Changing the declared types to Guid is not an option. The declarations describe what a COM object already implements, and the BSTR marshalling is part of that agreement. A Guid crosses as a sixteen-byte structure, so retyping the property or the parameter would make the two sides disagree about what is on the stack, as well as break any code that passes strings today.

Adding typed members to the interface is no better. Slots follow declaration order, and although the file's rule lets new members go after SubscriptionMacID, that only helps if the object really has something in the next slot. A purely managed convenience has no counterpart there, so calling it through the interface would reach past the end of what the object implements.

Extension methods fit this well. They live in a separate static class, IWSProductProfileExtensions, take the interface as their first argument and do the conversion in managed code before or after the ordinary COM call. They use no slot and no dispatch ID, yet a caller writes profile.GetProductMsiGuid() as if it were a member. I say so in the opening comment and beside the last slot, because that is where someone tempted to append a helper will be looking.

For reading, GetProductMsiGuid returns a nullable Guid. A BSTR property can come back null or empty, and a profile with no installer GUID is probably an ordinary state, so that case gives null instead of an exception. Guid.Empty would be a poor signal, since it is itself a legal value and could be passed on by accident. The string is read into a local first, so each call makes one COM access and not two.

Text that is present but is not a GUID is a different matter. The Guid constructor throws FormatException for something like "not-a-guid", and I let that through. Folding it into null would hide a damaged profile behind the same answer as an absent one. On the accepting side the constructor is usefully lenient: the braced uppercase form and the plain lowercase form of the example above both give the same Guid, so reading does not depend on which spelling the object returns.

For writing, SetProductMsiGuid assigns the braced uppercase text to ProductMsiGUID. I make its argument a plain Guid and not a nullable one, because I do not want to guess whether the object treats an empty string as clearing the value. A caller who needs that can still assign the string property directly. That the object is happy with the braced form on assignment is an inference from the installer's own convention, and it still has to be checked against the real control.

The typed install question keeps the name MsiCanInstallProduct and takes a Guid. There is no ambiguity: a Guid does not convert to string, so the instance method does not apply and the compiler moves on to the extension, while a string argument still binds to the interface method as before. The same rule keeps the helper from calling itself, because it passes a string inward. With the example GUID, the object now receives {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}.

I leave the integer result alone. The interface does not say what its values mean, and wrapping it in a bool or an enum would mean inventing that meaning. The documentation therefore calls it the result code as the object returns it, and the typed form passes it through unchanged. A failing COM call also still surfaces as an exception from either form, since nothing here catches anything.

Both outgoing paths share one private formatter, so the spelling is decided once. It uses the "B" format, which supplies braces and hyphens but lowercase digits, followed by ToUpperInvariant. The invariant version matters in principle, because casing should not follow the user's culture, even though hexadecimal digits are unlikely to be affected. Everything needed is in the System namespace, so no further import is required. I do not put the PrivateUseOnly attribute on the new class, as whether it may target a class would first have to be confirmed.

Tests can use a managed fake that implements the interface. They should pin that null and empty strings read as null, that braced uppercase and bare lowercase text read as the same Guid, and that "not-a-guid" raises FormatException. On the outgoing side they should compare the exact string the fake receives from both the setter and the install question, and confirm that the returned integer is handed back untouched. One more case should pass a string to MsiCanInstallProduct and check that it arrives exactly as given, which guards the existing route.

@@ -6,6 +6,8 @@
  * properties mostly match the fields of the ProductProfile struct. Country has no field there, and
  * the struct's ProductName, ProductLine and Release have no property here. Because vtable slots
  * follow declaration order, members must not be reordered, and new ones go at the end.
+ * IWSProductProfileExtensions, below the interface, adds typed access to the Windows Installer
+ * GUIDs. It is plain managed code and has no part in the COM contract.
  */
 using Solvania.Windows;
 using System;
@@ -19,6 +21,7 @@
     /// </summary>
     /// <remarks>
     ///    <para>Embodies the product profile methods and command operations of the Info Center's Web Services Product Profile ActiveX/OCX object.</para>
+    ///    <para>Windows Installer GUIDs cross this interface as strings. Use <see cref="IWSProductProfileExtensions"/> to work with them as <see cref="System.Guid"/> values.</para>
     /// </remarks>
     [ComImport, Guid("00000000-0000-0000-0000-000000000000"), TypeLibType(4288), PrivateUseOnly]
     public interface IWSProductProfile
@@ -139,6 +142,9 @@
         /// <summary>
         ///    <para>The Windows Installer installation GUID. The Product Profile ActiveX/OCX object will also soon support the target platform architecture x64 or x86 (default). The ActiveX/OCX object first checks the uninstall MSI GUID registry location for the string value of msiTargetPlatform, i.e.: [ProductMSIGUIDHKLM]\SoftWare\Microsoft\​Installer\MSIGUID\msiTargetPlatform.</para>
         /// </summary>
+        /// <remarks>
+        ///    <para>For typed access see <see cref="IWSProductProfileExtensions.GetProductMsiGuid"/> and <see cref="IWSProductProfileExtensions.SetProductMsiGuid"/>.</para>
+        /// </remarks>
         [DispId(9)]
         string ProductMsiGUID
         {
@@ -170,8 +176,11 @@
         ///    <para>Available for Data Binding.</para>
         /// </summary>
         /// <param name="productCode">
-        ///    <para>productCode of type BSTR</para>
+        ///    <para>productCode of type BSTR. A caller that holds a <see cref="System.Guid"/> can pass it to <see cref="IWSProductProfileExtensions.MsiCanInstallProduct"/> instead.</para>
         /// </param>
+        /// <returns>
+        ///    <para>The result code as the object returns it.</para>
+        /// </returns>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int MsiCanInstallProduct([In, MarshalAs(UnmanagedType.BStr)] string productCode);
@@ -196,7 +205,8 @@
         string SubscriptionMacID
         {
             // SubscriptionMacID, at DispId 13, is the last slot. Appending new members after it
-            // keeps every earlier slot and ID in place.
+            // keeps every earlier slot and ID in place. Helpers that the COM object does not
+            // implement belong in IWSProductProfileExtensions, not here.
             [DispId(13)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -205,5 +215,57 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set; }
+    }
+
+    /// <summary>
+    ///    <para>Typed access to the Windows Installer GUIDs that <see cref="IWSProductProfile"/> carries as strings.</para>
+    /// </summary>
+    /// <remarks>
+    ///    <para>These are managed methods on top of the interface. They take no vtable slot and no dispatch ID.</para>
+    /// </remarks>
+    public static class IWSProductProfileExtensions
+    {
+        // Hyphenated digits in braces, as the Windows Installer writes its product codes.
+        private const string MsiGuidFormat = "B";
+
+        /// <summary>
+        ///    <para>Reads the Windows Installer installation GUID of the current product.</para>
+        /// </summary>
+        /// <returns>
+        ///    <para>The GUID, or null when the profile holds none.</para>
+        /// </returns>
+        /// <exception cref="System.FormatException">The profile holds text that is not a GUID.</exception>
+        public static Guid? GetProductMsiGuid(this IWSProductProfile profile)
+        {
+            // Each property access is a COM call, so read the string once.
+            string text = profile.ProductMsiGUID;
+            return string.IsNullOrEmpty(text) ? (Guid?)null : new Guid(text);
+        }
+
+        /// <summary>
+        ///    <para>Sets the Windows Installer installation GUID of the current product.</para>
+        /// </summary>
+        public static void SetProductMsiGuid(this IWSProductProfile profile, Guid productMsiGuid)
+        {
+            profile.ProductMsiGUID = ToMsiString(productMsiGuid);
+        }
+
+        /// <summary>
+        ///    <para>Calls MsiCanInstallProduct with the product code in Windows Installer form.</para>
+        /// </summary>
+        /// <returns>
+        ///    <para>The result code as the object returns it.</para>
+        /// </returns>
+        public static int MsiCanInstallProduct(this IWSProductProfile profile, Guid productCode)
+        {
+            // The string argument binds to the interface method, not to this one.
+            return profile.MsiCanInstallProduct(ToMsiString(productCode));
+        }
+
+        // Guid formats its digits in lowercase; the Windows Installer uses uppercase.
+        private static string ToMsiString(Guid value)
+        {
+            return value.ToString(MsiGuidFormat).ToUpperInvariant();
+        }
     }
 }
